When saving the TERMINREALI day count fails partway, for example because the database cannot be reached, the run leaves its execution control on the form stack and its data source unreleased. A failed save should clean up as a successful one does, with the error still reaching the caller.

Run puts a new ExecutionControl on FormStack.Stack, calls InitDatabase, loops while RowLoadData returns true, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they happen only if everything before them returns normally. An exception from InitDatabase, RowLoadData, RowInitialize or ApplicationEvents jumps past both. The stack then keeps an entry for a run that is over, and other code that consults the stack probably takes it for a live program.

The cleanup belongs in a finally block that starts right after the control is added. I don't want a catch: Run has no sensible way to recover, and swallowing the exception would make a lost day count look saved. The parameters screen passes its count to Run and then reads v_P_Liczba_dni back, so it has to learn about the failure. I move the preparation and the loop into a private method, ProcessRows, which leaves their statements untouched and lets Run show only the pairing of Add with its cleanup. Removing the control inside each step that can fail would scatter the same duty over several places.

Take a count of 14 with a working database. Today the loop finishes, Terminate runs and the control is removed; with the finally block the same calls happen in the same order. Now take 14 with InitDatabase throwing. Today the exception leaves Run with the control still on the stack and Terminate never called, and a second failed attempt adds a second stale entry. Afterwards Terminate runs, the control comes off, and the same exception continues to the caller.

I keep Terminate ahead of Remove, so a successful run sees no reordering. The cost is that if Terminate itself throws, the control stays on the stack, as it does now, and that exception replaces the first one. Terminate also has to tolerate a source that was never prepared, which it probably does but is worth checking. A test should make InitDatabase fail, then a row load, and assert each time that the stack is back to its earlier contents and the original exception arrives. A normal run should still clean up exactly once.

@@ -119,6 +119,23 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// A failed save must not leave its control on the stack, so the cleanup also runs when
+			// an exception passes through to the caller.
+			try {
+				ProcessRows();
+			}
+			finally {
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the source and handles each row that RowLoadData lets through. Run cleans up
+		/// afterwards, whether this method returns or throws.
+		/// </summary>
+		private void ProcessRows()
+		{
 			InitDatabase();
 			for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
 				RowInitialize();
@@ -133,8 +150,6 @@
 		
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Run(int? Paramv_P_Liczba_dni)
